The drop handling in ArrowController repeats itself. When an arrow snaps, the target container's ArrowContainer component is fetched again for every check and every field it receives, about a dozen times in one block. The (0,0) case fetches the first container's component twice. OnTriggerEnter2D and OnTriggerExit2D are copies of each other that differ only in the animator state they play. This makes the snap logic hard to read and easy to break, because any change to the guide lookup has to be made twice. The duplication should go, and gameplay, tutorials and guide animations must behave exactly as they do now.

When an arrow is released inside a container's snap distance, OnTouchUp picks a target container. If the arrow's direction is (0,0), the target is always the first entry of `gameManager._arrowContainers`. Otherwise it is the container that was hit. Inside the `lock(locker)` block the code calls `newContainerForArrow.GetComponent<ArrowContainer>()` to test `_isEmpty`, to read `arrowDirection.x` and `arrowDirection.y`, and to call `MoveArrowToNewContainer` or `ReturnArrowToButton`. It calls it again for each of the five fields it copies over: `_isEmpty`, `arrowDirection`, `arrowRotation`, `associatedButton` and `isLoopArrow`. The (0,0) branch does the same on a smaller scale: `gameManager._arrowContainers[0].GetComponent<ArrowContainer>()` appears twice in three lines.

These are real repeated lookups, not just long lines. Each one walks the components of the same GameObject and always returns the same component instance. The block reads as if it might be touching different objects, so a reader has to check every line to be sure it is not. The fix is to fetch the component once into a local, `targetContainer` in the lock block and `firstContainer` in the (0,0) branch, and use that local everywhere. `MoveArrowToNewContainer` and `ReturnArrowToButton` change the container's state, but they do not swap its component. The cached reference therefore still points at the same object when the five fields are assigned afterwards. `originalContainer.GetComponent<ArrowContainer>()` is used only once, so I leave it inline.

The second duplication is the trigger pair. OnTriggerEnter2D and OnTriggerExit2D both take the collider's GameObject and check that it has an ArrowContainer. Both look up its index in `gameManager._arrowContainers`, test `index+1 <= gameManager._currentLevel.arrowGuides.Count`, and play an animator state on the guide at that index. The only difference is the state name: "GuideActive" on enter, "GuideIdle" on exit. Only the enter handler carries the comment explaining the bound. I will move the body into one private helper that takes the GameObject and the state name, and keep the comment there. The two Unity message methods stay public with their signatures unchanged, because the engine finds them by name. Each becomes a single call.

I considered a bigger restructure of the snap block, such as moving the whole "take over this arrow's data" sequence into a method on ArrowContainer. That would mean changing a sibling file, and this task stays inside this class. The local-variable approach removes the repetition without changing any order of operations. The `_isEmpty` check still runs before the move or return. The field assignments still happen after it and in the same order. The sprite copy to `arrowIcon` still follows them.

OnTriggerStay2D sits between the two trigger handlers. It also reads `gameManager.ArrowContainerScrollRect` several times, but that is a property access on the manager, not a duplicated block. I leave it alone so the change stays focused on the lookups in the snap path and the copied trigger bodies.

The edge cases mostly concern keeping behaviour exactly as it is. In the (0,0) branch, `ShiftDown(0)` still runs only when the first container is not empty. `newContainerForArrow` is still set to `gameManager._arrowContainers[0]` afterwards. The lock block then fetches that same container's component into `targetContainer`, just as the old code did on each call. The nested condition in the occupied case keeps its exact form. A non-empty target whose `arrowDirection` has x or y different from 0 moves into `originalContainer`, but only when `originalContainer` is non-null and empty. Every other occupied case returns the occupant to its button.

The guide bound also stays exactly as written. If a container that has an ArrowContainer is not in `_arrowContainers`, `IndexOf` gives -1. Then `index+1` is 0, which passes the `<=` test, and `arrowGuides[-1]` throws. That is what happens today, in both handlers. The helper keeps the same comparison, so it fails the same way. Fixing that is a separate behaviour change, not part of this cleanup.

Here is one example. Say a level has three guides and the arrow enters the container at index 2. Under the present lines, 3 <= 3 holds and guide 2 plays "GuideActive". On leaving, guide 2 plays "GuideIdle". Under the new lines, the helper receives "GuideActive" or "GuideIdle", evaluates the same 3 <= 3, and plays the same state on the same guide. For a container at index 3, 4 <= 3 fails, and nothing plays before or after the change.

Here is a second example. A left arrow with direction (-1,0) is dropped onto an occupied container whose `arrowDirection` is (0,1), and the dragged arrow came from an empty `originalContainer`. Today four separate `GetComponent` calls on the target, with one on `originalContainer`, decide to call `MoveArrowToNewContainer(originalContainer)`, and five more copy direction (-1,0), the rotation, the button and the loop flag. After the change, one lookup feeds all of those reads and writes. The container ends up with the same values and the occupant moves to the same place.

No caller is affected. ArrowContainer and TrackGameManager only call `Init` and set `originalContainer`, and neither is touched. A test should place an arrow on an empty container and on an occupied one, both with and without an empty origin. It should check that `_isEmpty`, `arrowDirection`, `arrowRotation`, `associatedButton` and `isLoopArrow` on the target match the dragged arrow. It should drop a (0,0) arrow onto a full first container and check that `ShiftDown` ran. It should enter and exit guided and unguided containers and check that the animator states are unchanged.

@@ -75,8 +75,9 @@
 					// An arrow with direction (0,0) always goes into the first container. Whatever
 					// sits there is shifted down first.
 					if(direction.x == 0 && direction.y ==0){
-						if(!gameManager._arrowContainers[0].GetComponent<ArrowContainer>()._isEmpty){
-							gameManager._arrowContainers[0].GetComponent<ArrowContainer>().ShiftDown(0);
+						ArrowContainer firstContainer = gameManager._arrowContainers[0].GetComponent<ArrowContainer>();
+						if(!firstContainer._isEmpty){
+							firstContainer.ShiftDown(0);
 						}
 						newContainerForArrow = gameManager._arrowContainers[0];
 					}else{
@@ -85,29 +86,30 @@
 					
 					lock(locker){
 						GameObject arrowIcon = newContainerForArrow.transform.GetChild(0).gameObject;
+						ArrowContainer targetContainer = newContainerForArrow.GetComponent<ArrowContainer>();
 						// An occupied target is cleared first. The occupant moves into the dragged
 						// arrow's now-empty source container only if it has a direction. Otherwise
 						// it goes back to its button.
-						if(!newContainerForArrow.GetComponent<ArrowContainer>()._isEmpty){
+						if(!targetContainer._isEmpty){
 							if(originalContainer != null && originalContainer.GetComponent<ArrowContainer>()._isEmpty){
-								if(newContainerForArrow.GetComponent<ArrowContainer>().arrowDirection.x != 0 
-								   || newContainerForArrow.GetComponent<ArrowContainer>().arrowDirection.y != 0){
-									newContainerForArrow.GetComponent<ArrowContainer>().MoveArrowToNewContainer(originalContainer);
+								if(targetContainer.arrowDirection.x != 0 
+								   || targetContainer.arrowDirection.y != 0){
+									targetContainer.MoveArrowToNewContainer(originalContainer);
 								}else{
-									newContainerForArrow.GetComponent<ArrowContainer>().ReturnArrowToButton();
+									targetContainer.ReturnArrowToButton();
 								}
 							}else{
-								newContainerForArrow.GetComponent<ArrowContainer>().ReturnArrowToButton();
+								targetContainer.ReturnArrowToButton();
 							}
 						}
 						
 						// The container takes over this arrow's data, because this object is
 						// destroyed below.
-						newContainerForArrow.GetComponent<ArrowContainer>()._isEmpty = false;
-						newContainerForArrow.GetComponent<ArrowContainer>().arrowDirection = direction;
-						newContainerForArrow.GetComponent<ArrowContainer>().arrowRotation = rotation;
-						newContainerForArrow.GetComponent<ArrowContainer>().associatedButton = arrowButton;
-						newContainerForArrow.GetComponent<ArrowContainer>().isLoopArrow = isLoop;
+						targetContainer._isEmpty = false;
+						targetContainer.arrowDirection = direction;
+						targetContainer.arrowRotation = rotation;
+						targetContainer.associatedButton = arrowButton;
+						targetContainer.isLoopArrow = isLoop;
 						
 						arrowIcon.GetComponent<UnityEngine.UI.Image>().sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
 						arrowIcon.GetComponent<UnityEngine.UI.Image>().enabled = true;
@@ -206,14 +208,7 @@
 	}
 	
 	public void OnTriggerEnter2D(Collider2D collider){
-		var go = collider.gameObject;
-		if(go.GetComponent<ArrowContainer>() != null){
-			var index = gameManager._arrowContainers.IndexOf(go);
-			// Guides exist only for the first arrowGuides.Count containers.
-			if(index+1 <= gameManager._currentLevel.arrowGuides.Count){
-				gameManager._currentLevel.arrowGuides[index].GetComponentInChildren<Animator>().Play("GuideActive");
-			}
-		}
+		PlayGuideAnimation(collider.gameObject, "GuideActive");
 	}
 	public void OnTriggerStay2D(Collider2D collider){
 		// While the arrow touches a scroll button, the list keeps scrolling. The position is first
@@ -229,11 +224,15 @@
 	}
 	
 	public void OnTriggerExit2D(Collider2D collider){
-		var go = collider.gameObject;
+		PlayGuideAnimation(collider.gameObject, "GuideIdle");
+	}
+	
+	private void PlayGuideAnimation(GameObject go, string stateName){
 		if(go.GetComponent<ArrowContainer>() != null){
 			var index = gameManager._arrowContainers.IndexOf(go);
+			// Guides exist only for the first arrowGuides.Count containers.
 			if(index+1 <= gameManager._currentLevel.arrowGuides.Count){
-				gameManager._currentLevel.arrowGuides[index].GetComponentInChildren<Animator>().Play("GuideIdle");
+				gameManager._currentLevel.arrowGuides[index].GetComponentInChildren<Animator>().Play(stateName);
 			}
 		}
 	}
